Dialing from the phone panel wipes the number from the input box at once, and the panel keeps no record of it. If a call does not get through, the user has to enter the whole number again or go back through the contact picker. Let the user bring back numbers dialed earlier in the session with the Up and Down keys in the input box, check or correct them, and dial again. Recalling must send no tones to the host, and digits typed before browsing must not be lost.

Both ways of dialing from the input box end the same way. The dial button raises a DIAL event with txt_dtmf.Text and then calls DelAllDtmf, and the Enter branch of txt_dtmf_KeyDown does exactly the same. The number leaves in the event argument and the box is emptied straight after it. A number from the contact picker never passes through the box at all; it goes out as DIAL directly.

So the cause is simple: nothing on this side holds on to a number once it has been sent. The subscriber gets it, but the panel has nothing to offer when the user wants to try again. On a softphone, a busy line followed by a second attempt is ordinary use, and retyping a long mobile number for it is both slow and easy to get wrong.

The smallest idea would be to leave the text in the box after dialing. I reject it because the box and the date panel take turns: DelAllDtmf hides one and shows the other, and that swap after a dial is how the panel behaves today. A number left behind would also mix with any digits the user enters during the call.

Another tempting idea is to make the dial button redial when the box is empty. The present code deliberately sends the text even when it is empty, and the comment beside it says so. The subscriber may well give an empty DIAL a meaning of its own, and swapping in an old number could place a call nobody asked for. I leave the empty DIAL exactly as it is and simply do not remember it.

That leads me to recall by keyboard, in the manner of a command prompt. Every DIAL goes through one method, DialNumber, which remembers the number and then raises the same event with the same argument. The dial button, Enter and the contact picker all use it, so a picked contact can be recalled just like a typed number. I remember before raising the event, so that a handler that throws or takes its time does not cost the user the number.

The list runs oldest first and holds each number once. Dialing a number again moves it to the newest position instead of storing it twice, so a few retries of one number do not bury the others. I cap it at 20 entries and drop the oldest beyond that. It lives only in the control's memory, so nothing is written to disk and it starts empty with each new panel. SIPForm2 subscribes to MainKeyBoardEvent as before and needs no change.

Browsing needs a position and a place for unsent digits. The position historyIndex equals dialHistory.Count while the box holds ordinary typed text. On the first Up from there, the current text is saved in pendingDtmf, and coming all the way back with Down restores it. At either end the key is consumed and the box stays as it was, so holding Up at the oldest number neither wraps round nor clears anything.

Take a session in which 801 and then 13500 have been dialed, and the user has typed 12. Today the Up key matches no special case in txt_dtmf_KeyDown, so it is passed to phoneKeyBoardControl1 and neither number can come back. With the new handling, Up shows 13500, a second Up shows 801, and a third leaves 801 in place. Down then gives 13500, and one more Down brings back 12 with the caret at the end.

Correcting a recalled number is the subtler case. Suppose 801 has been recalled and the user turns it into 802 with backspace and a digit. If the position stayed on 801, the next Down would overwrite the correction with no way to get it back. So before each step I compare the box with the entry at the current position; if they differ, the text counts as freshly typed. Up from 802 then saves 802 and shows 13500, and Down returns to 802.

That comparison also spares me a reset in every place that changes the text. Backspace is left to the text box itself, so a reset placed only in the digit methods would miss it. DelAllDtmf needs no bookkeeping either: an empty box never equals a remembered number, because empty text is not stored, and so the next step starts from the newest entry.

Recall writes straight into txt_dtmf instead of going through the digit path. The keypad handler, which probably reports each digit to the host as a DTMF event, is the wrong route here: stepping through old numbers during a live call would play them as tones to the other side. Setting the text and moving the caret raises nothing from this control. The comment in txt_dtmf_KeyPress, which says text reaches the box only through SetSoftPhoneDtmf, is no longer true and has to mention recall as well.

I tie recall to a successful registration, the same state p_dateTime_Click asks for before it opens the box. When the phone is not registered, or nothing has been dialed yet, StepDialHistory returns false and the key is forwarded to the keypad as it is now. Once there is something to recall, plain Up and Down are marked handled and no longer move the caret in the box. I test KeyData instead of KeyCode, so combinations such as Shift+Up keep their present route.

The host also forwards key events to the panel through ReceiveKeyBoardInput, and I leave arrow keys out of that path. Another control may have the focus at that moment, and a search box probably needs the arrows for its own list. Depending on how the form previews keys, handling them in both places could also step twice for one press. The price is that the input box must have the focus, which a click on the date area already gives it.

Tests should pin down the walk with 801, 13500 and the pending 12, including the stop at the oldest number, and the 802 correction surviving an Up and a Down. They should check that dialing 801 again makes it the newest entry without a second copy, that the twenty-first distinct number pushes out the first, and that a picked contact's number can be recalled. A subscriber should see no event at all while stepping, and one DIAL with an empty argument when the empty box is dialed, after which the history is unchanged.

@@ -5,6 +5,8 @@
  * registration, and each one is both reported to the host and written into txt_dtmf. txt_dtmf and
  * the date/time panel p_dateTime take turns being visible: typing a digit or clicking the date
  * area shows the text box, and clearing it through DelAllDtmf brings the date panel back.
+ * Numbers sent out as DIAL are remembered in memory only, and the Up and Down keys in txt_dtmf
+ * step through them without raising any event.
  * SetRegisterStr may be called from any thread because it marshals itself onto the UI thread.
  */
 using System;
@@ -30,6 +32,28 @@
         /// 键盘事件
         /// </summary>
         public event MainKeyBoardControlHandler MainKeyBoardEvent;
+
+        /// <summary>
+        /// Most numbers kept in dialHistory; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxDialHistory = 20;
+
+        /// <summary>
+        /// Numbers dialed since this control was created, oldest first, each held only once.
+        /// </summary>
+        private readonly List<string> dialHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the recalled number in dialHistory. It equals dialHistory.Count while
+        /// txt_dtmf holds typed text instead of a recalled number.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// The typed text that was in txt_dtmf when browsing began; Down past the newest number
+        /// puts it back.
+        /// </summary>
+        private string pendingDtmf;
 
         /// <summary>
         /// Replaced with a new form on every click of btn_selecrtMan and null until the first
@@ -171,6 +195,66 @@
             p_dateTime.Visible = true;
         }
         #endregion
+        #region 已拨号码
+        /// <summary>
+        /// Every dial request goes through here, so that the number can be recalled later.
+        /// </summary>
+        /// <param name="number"></param>
+        private void DialNumber(string number)
+        {
+            // Remembered first, so the number is kept even if the host's handler fails.
+            RememberNumber(number);
+            PhoneKeyBoardEvent(PhoneKeyBoardEventType.DIAL, number);
+        }
+        /// <summary>
+        /// Makes the number the newest entry of dialHistory and ends any browsing.
+        /// </summary>
+        /// <param name="number"></param>
+        private void RememberNumber(string number)
+        {
+            // An empty dial request still reaches the host, but there is nothing to recall.
+            if (string.IsNullOrEmpty(number))
+                return;
+            // A number dialed again moves to the end instead of being stored twice.
+            dialHistory.Remove(number);
+            dialHistory.Add(number);
+            if (dialHistory.Count > MaxDialHistory)
+            {
+                dialHistory.RemoveAt(0);
+            }
+            historyIndex = dialHistory.Count;
+        }
+        /// <summary>
+        /// Steps through the dialed numbers: -1 goes to an older one, 1 to a newer one.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>false when there is nothing to recall and the key should be handled as usual</returns>
+        private bool StepDialHistory(int step)
+        {
+            if (SoftPhone.Instance.RegisterState != PhoneStatus.SipRegisterState.SUCCESS || dialHistory.Count == 0)
+                return false;
+            // A recalled number that has been edited or cleared counts as typed text, so it is
+            // saved below instead of being overwritten.
+            if (historyIndex < dialHistory.Count && txt_dtmf.Text != dialHistory[historyIndex])
+            {
+                historyIndex = dialHistory.Count;
+            }
+            int target = historyIndex + step;
+            // At either end the key is consumed and the text stays as it is.
+            if (target < 0 || target > dialHistory.Count)
+                return true;
+            if (historyIndex == dialHistory.Count)
+            {
+                pendingDtmf = txt_dtmf.Text;
+            }
+            historyIndex = target;
+            // Written directly and not through KeyBoardEvent, because a recalled number must not
+            // be sent to the host as DTMF digits.
+            txt_dtmf.Text = target == dialHistory.Count ? pendingDtmf : dialHistory[target];
+            txt_dtmf.SelectionStart = txt_dtmf.Text.Length;
+            return true;
+        }
+        #endregion
         #region 公共方法
         #region 设置时间
         /// <summary>
@@ -238,7 +322,7 @@
         {
             // The current text is sent even when it is empty, and it is cleared only after the
             // host has handled the event.
-            PhoneKeyBoardEvent(PhoneKeyBoardEventType.DIAL, txt_dtmf.Text);
+            DialNumber(txt_dtmf.Text);
             DelAllDtmf();
         }
         /// <summary>
@@ -347,7 +431,7 @@
                 }
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    PhoneKeyBoardEvent(PhoneKeyBoardEventType.DIAL, phone);
+                    DialNumber(phone);
                 }
             }
         }
@@ -358,14 +442,22 @@
         /// <param name="e"></param>
         private void txt_dtmf_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter dials what has been typed. Any other key is forwarded to the keypad, so typed
-            // digits follow the same path as clicked ones.
+            // Enter dials what is in the box, and plain Up and Down recall dialed numbers. Any
+            // other key is forwarded to the keypad, so typed digits follow the same path as
+            // clicked ones.
             if (e.KeyCode == Keys.Enter)
             {
-                PhoneKeyBoardEvent(PhoneKeyBoardEventType.DIAL, txt_dtmf.Text);
+                DialNumber(txt_dtmf.Text);
                 DelAllDtmf();
                 return;
             }
+            // KeyData includes the modifiers, so combinations such as Shift+Up are not taken.
+            if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && StepDialHistory(e.KeyData == Keys.Up ? -1 : 1))
+            {
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
+                return;
+            }
             phoneKeyBoardControl1.ReceiveKeyBoardInput(e);
         }
         /// <summary>
@@ -376,7 +468,8 @@
         private void txt_dtmf_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Suppresses every character except backspace (8), so text reaches the box only
-            // through SetSoftPhoneDtmf, while backspace keeps the TextBox's own deletion.
+            // through SetSoftPhoneDtmf and StepDialHistory, while backspace keeps the TextBox's
+            // own deletion.
             if(e.KeyChar != (char)8)
             e.Handled = true;
         }
